LocalServer, the loopback HTTP server our tests run against, is not dependable over its lifetime. It picks a port that is free at that moment and then binds it, so if something else takes the port in between, construction throws and a test fails for a reason unrelated to what it checks. Once running, a single failed accept makes it stop taking calls for good, and later requests go unanswered. A LocalServer should come up despite an occasional lost port and keep answering until it is disposed. Callers should not have to change, and a start that can never succeed must still fail with its own error.

The constructor finds a port by starting a TcpListener on port 0, reading the number the system assigned, and stopping that listener. Only then does it add BaseUrl to the HttpListener's prefixes and call Start. Between Stop and Start nobody owns the port. Another LocalServer in a parallel test, or any other process on the machine, can take it, and then Start throws straight out of the constructor.

The second weakness is in Serve. Its catch around GetContext takes any Exception and returns, whatever the reason. That is right when Dispose has closed the listener, because GetContext is then expected to fail. It is wrong when one accept fails while the listener is still open: the accept thread ends, the port stays bound, and the test's next request waits on a server that will never pick it up. The symptom is probably a timeout in the client, which says nothing about the cause.

Both faults break the same promise, that the server is reachable from the end of its constructor until Dispose, so I treat them together. Take a concrete start. Suppose the probe yields 50123 and another process binds it before Start. Today the exception leaves the constructor and the test fails. With the new code the first try fails, a fresh probe yields perhaps 50170, Start succeeds there, and Port and BaseUrl both say 50170.

Take a concrete accept too. Suppose GetContext hands over one call and then throws once while the server is still in use. Today the first call is answered and every later one is left hanging. With the new loop the thread sees that the server is not disposed, sleeps for 10 milliseconds and calls GetContext again, so the next call is answered as usual.

I considered keeping the probe bound until HttpListener has started, but the two would then compete for the same port, which is the very conflict I want to avoid. HttpListener takes its port from the prefix text, so there is no port 0 to hand it directly. A static lock around probing and starting would only order servers within one application domain and would do nothing about other processes. Trying again with a new port covers every source of the conflict with less machinery.

Each try needs its own HttpListener. A listener whose Start has failed is not safe to start again, and its prefix would still name the lost port. So the field loses its initializer and is assigned in the constructor from a helper that returns a started listener. It stays readonly, and the accept thread is still created after the assignment, so Serve can never see it empty.

A taken port can surface as an HttpListenerException or, depending on the platform's implementation, as a SocketException from the underlying bind. Both derive from Win32Exception, so I catch that type, which needs System.ComponentModel. Anything else, such as a malformed prefix, is a programming error and should escape at once. I do not filter on error codes, because they differ between platforms and a wrong filter would bring the flakiness back on one of them.

Retrying must not hide a permanent problem. If the machine refuses such listeners altogether, all ten tries fail and the tenth exception is rethrown with a bare throw, so its type and message are those of the real failure. Ten is generous: losing a freshly assigned port is rare, and losing ten in a row means something is wrong that a test run should show. Each failed listener is closed before the next try, so nothing is left half open.

In the accept loop I need to tell an intended shutdown from a stray failure. IsListening is tempting, since the loop already tests it, but it describes the listener's internal state, and I would rather not depend on when each platform updates it while Close is under way. If it still read true after Close, a loop that retries would never end. A flag of our own, set in Dispose before Close, has no such doubt. It is volatile because Dispose and Serve run on different threads.

The order in Dispose matters. If Close came first, GetContext could fail and the catch could run before the flag was set, costing one pointless pause and another failing call. With the flag first, any exception caused by closing finds it already set and the thread returns. If Dispose lands between the loop test and GetContext, GetContext throws and the catch returns in the same way. A second Dispose only sets the flag again and calls Close as today.

The pause keeps a listener that fails on every accept from burning a processor; it repeats cheaply until Dispose, on a background thread that cannot hold the process open. It only runs after a failure, so ordinary calls are not slowed. Tests build LocalServer from a handler and read BaseUrl, Port and Calls, and those keep their shape. Port is assigned on every try, but no caller can read it until the constructor is done, so only the final value is ever seen.

Neither race can be forced through the public surface, so a test should pin what can be observed. Creating a few dozen servers in parallel, calling each through its BaseUrl and checking that each call reaches its own handler exercises starting under contention. A second test can send several calls in turn to one server and check that all are recorded and answered. A third can dispose a server and check that a new request to its BaseUrl is refused, which guards against a loop that outlives Dispose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Net;
@@ -59,7 +60,15 @@
             public string[] SetCookies = new string[0];
         }
 
-        private readonly HttpListener _listener = new HttpListener();
+        /// <summary>How many ports are tried before a failure to start is passed on.</summary>
+        private const int StartAttempts = 10;
+
+        /// <summary>The pause after a failed accept, so that lasting failures do not spin.</summary>
+        private const int AcceptRetryMilliseconds = 10;
+
+        private readonly HttpListener _listener;
+        // Set by Dispose and read by the accepting thread.
+        private volatile bool _disposed;
         private readonly Func<Call, Answer> _handler;
         public readonly List<Call> Calls = new List<Call>();
 
@@ -67,18 +76,56 @@
         {
             ConfiguredDomain.AllowConcurrentCalls();
             _handler = handler;
+            _listener = StartOnFreePort();
+            new Thread(Serve) { IsBackground = true }.Start();
+        }
+
+        public int Port { get; private set; }
+
+        public string BaseUrl { get { return "http://127.0.0.1:" + Port + "/"; } }
+
+        /// <summary>
+        /// A free port is found by binding it, and it must be let go before HttpListener can take
+        /// it. Another server or process may get in between, so after a failed start a new port
+        /// is tried; the last failure is thrown as it is.
+        /// </summary>
+        private HttpListener StartOnFreePort()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                Port = FindFreePort();
+                // A listener that failed to start is not used again: each try has its own.
+                var listener = new HttpListener();
+                try
+                {
+                    listener.Prefixes.Add(BaseUrl);
+                    listener.Start();
+                    return listener;
+                }
+                catch (Win32Exception)
+                {
+                    // The base of HttpListenerException and SocketException; a taken port can
+                    // be reported as either.
+                    listener.Close();
+                    if (attempt == StartAttempts)
+                        throw;
+                }
+            }
+        }
+
+        private static int FindFreePort()
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            _listener.Prefixes.Add(BaseUrl);
-            _listener.Start();
-            new Thread(Serve) { IsBackground = true }.Start();
-        }
-
-        public int Port { get; private set; }
-
-        public string BaseUrl { get { return "http://127.0.0.1:" + Port + "/"; } }
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
+        }
 
         /// <summary>
         /// Each call is answered on its own thread, so a call whose body is slow to arrive holds
@@ -86,7 +133,7 @@
         /// </summary>
         private void Serve()
         {
-            while (_listener.IsListening)
+            while (!_disposed)
             {
                 HttpListenerContext context;
                 try
@@ -95,7 +142,11 @@
                 }
                 catch (Exception)
                 {
-                    return;
+                    if (_disposed)
+                        return;
+                    // One failed accept must not leave the later calls unanswered.
+                    Thread.Sleep(AcceptRetryMilliseconds);
+                    continue;
                 }
                 new Thread(() => Respond(context)) { IsBackground = true }.Start();
             }
@@ -137,6 +188,8 @@
 
         public void Dispose()
         {
+            // Set first, so that the accepting thread knows the failure that Close causes.
+            _disposed = true;
             _listener.Close();
         }
     }
